The harness hangs silently if a key never disappears after Lenzo_GO's collision is sent. That happens if the key ignores the collision or only hides itself. Nothing is printed and the prefs are never saved. Instead, the run should give up on that key after a bounded stretch of game time, report it as not collected, and carry on with the rest.

For each key still shown, Main sends OnCollisionEnter with a Collision built from lenzo. It then spins on `while (key != null)`, stepping Engine.Frame (0.02f), until the key's object is destroyed. The loop has no exit other than destruction. If KeyCollectible rejects the collision (for example on a tag or name check), or its collection only deactivates the object, the program runs frames forever. Console output is redirected to TextWriter.Null and only Print and the final "saved in" line write to the real output, so the hang gives no sign of where it is stuck. PlayerPrefs.Save is never reached either.

The fix is to bound the wait by a frame count, not by wall-clock time, because the harness drives time itself. 500 frames of 0.02 seconds is ten seconds of game time. That is comfortably more than the celebration timings set in the scene (textDisplayTime and alphaTransitionTime are 2 each), and the key's own collection animation is probably shorter still. I considered skipping keys that are merely deactivated, but the destroy-wait is what tells us the collection logic finished. Changing that test would hide the same failure rather than report it.

When the limit is reached and the key still exists, the harness writes a line to the real output, "key N not collected after 500 frames", and continues to the next key without the extra frame or the Print. A key that is collected normally takes exactly the same path as today: same frames, then one extra frame, then Print ("key " + IDNum). So existing output is unchanged for a working scene. The header comment describing what the program does has to mention the new behaviour. A test should pin down both cases: a key that ignores the collision produces the report line and the run still ends with "saved in …", and a normal key's printed line is unchanged.

Example: if Key1 never destroys itself, today the program never returns and prints nothing after "start". With the bound it prints "key 1 not collected after 500 frames", handles Key2 and Key3 as before, and saves the prefs. If Key1 is destroyed after, say, 30 frames, both versions print "key 1: keys …" after one more frame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Plays the hub scene as Unity would: builds in code what ChristmasScene holds, loads it, and sends
-// Lenzo_GO's collision to each key still shown. The game's own log is silenced; what is printed was
+// Lenzo_GO's collision to each key still shown. A key still there after ten seconds of game time is
+// reported as not collected and skipped. The game's own log is silenced; what is printed was
 // computed by the scripts.
 public static class Program
 {
@@ -24,8 +25,14 @@
 			if (key.gameObject.activeSelf) {
 				game.audioController.SFX_UnlockChime.isPlaying = false;
 				key.gameObject.SendMessage ("OnCollisionEnter", new Collision (lenzo));
-				while (key != null) {
+				int frames = 0;
+				while (key != null && frames < 500) {
 					Engine.Frame (0.02f);
+					frames++;
+				}
+				if (key != null) {
+					output.WriteLine ("key " + key.IDNum + " not collected after " + frames + " frames");
+					continue;
 				}
 				Engine.Frame (0.02f);
 				Print ("key " + key.IDNum);
